The settings tests check less than they appear to. The round-trip test assigns the title, point, magic number and more than a dozen sub-model fields, but never checks most of them after loading. The text comparison cannot catch a property that is silently left out of the XML. Digits, price format, path title and execution-control text are each pinned by one or two hand-picked values, and Analyze mode is only tried on a stopped strategy. Every assigned value should be verified, defaults should survive a round trip, and the derived values should be covered across a realistic range of inputs.

The round-trip test builds a model with a long initializer and then relies on two kinds of check. The first saves the loaded copy again and compares the text with the first save. The second asserts one or two chosen fields per sub-model. The text comparison is strong against values that change in transit, but it has a blind spot. A property that the serializer never writes is absent from both strings, so the strings still match even though the value is lost on load. That matters most for the fields the test assigns and then ignores: Title, Point and Magic on the root, MinImpulse, SlotsCount, OpenGap, IpLinux, UseTrailingStop, UseMixer, UseStartTime, OpenGapPt, PriceMultipliers and LatencyOpenGapPt on the sub-models. Each of those except Point, whose loss would change the Digits checked after loading, could be dropped from the XML and the test would stay green.

I want every one of those assigned values asserted after loading. I will compare against the original model's property, as in Assert.Equal(model.Magic, loaded.Magic), rather than against a literal. The file never shows the numeric types of these members, and a literal that infers as int against an unsigned property would make Assert.Equal fail to compile. Comparing like with like avoids that, and it is just as strict, because the source values are the ones set in the initializer a few lines above. The booleans were all set to true, so Assert.True reads better for them. The strings "GBPUSD"-style fields can be compared directly, and "1;2" and "Latency EURUSD" are literal strings in the initializer.

The test also depends on an unstated assumption. It writes into model.AlgoLatency.Options, GapRules, GapRules2, Volume1, SlippageControl, ExitRules and OpenGapConfirmation without creating them, because each sub-model constructs its nested groups itself. The comment says so. Nothing checks that those groups also exist after a round trip of untouched sub-models, though. If a default group serialized to nothing and came back null, the first code that touched it after loading saved settings would throw. A separate fact should build a model with fresh AlgoLatencyModel, AlgoLatencyLinuxModel and AlgoTwoLegStandardModel instances, save it and load it. It should then assert that all seven nested groups are non-null, that a default flag inside them matches the original, that the text is stable, and that Open, Close and the default Digits of 5 come back as well.

For Digits and PriceFormat, the current test covers the default of 5, the value 0.00010 giving 4, and the value 1 giving 0 with an empty format. The value 0.001 giving 3 is only covered inside the round-trip test. The rule stated in the comments is that trailing zeros in Point don't count. I want that pinned across the whole range a symbol can realistically have, one to six decimals, plus one more trailing-zero case. xUnit's InlineData cannot carry decimal constants, so each case passes Point as a string and the test parses it with decimal.Parse and CultureInfo.InvariantCulture. That needs a System.Globalization import. The parse must be invariant so that a machine with a comma decimal separator does not turn "0.01" into 1.

The price I format in each case is 1.23456, chosen so that no precision lands exactly on a midpoint. With Point 0.1 the expected text is "1.2". With 0.01 and with 0.0100 it is "1.23". With 0.001 it is "1.235", since the dropped digits 56 round up. With 0.0001 it is "1.2346", with 0.00001 "1.23456", and with 0.000001 "1.234560". The existing test already expects "1.250" and "1.23450" with a dot separator, so I keep that expectation rather than adding culture handling of my own. The same case also saves and loads a model with that Point and checks Digits and PriceFormat on the loaded copy. The round-trip test showed this only for 0.001. A derived value that is cached on assignment and not recomputed after deserialization would be caught for every scale, not just one.

Under the present lines a Point of "0.0100" is not tested at all. Under the new case it must give 2 digits and "F2", the same as "0.01", which is exactly the trailing-zero rule the comment describes.

For StrategyTitleToPath the single case "  \0Latency\0EURUSD " exercises both rules at once, and the comment states them: null characters become spaces, and the outer whitespace is trimmed. A theory separates them. A plain title stays unchanged. A leading null character disappears, because it becomes a space and is then trimmed. Two inner nulls in "Latency\0\0EURUSD" become two spaces, "Latency  EURUSD", and are not collapsed, because the stated rule only replaces and trims. A title of only spaces and nulls becomes the empty string. I deliberately avoid tabs, colons or slashes. The comments say nothing about how other whitespace or characters that are invalid in paths are treated, so asserting them would invent behaviour.

The Guid check compares two consecutive values. That catches a constant, but not a generator with a tiny range. I will generate twenty values in a loop, assert each against the 64-character lowercase hex pattern, and put them into a HashSet whose count must be twenty. Implicit usings already supply StringWriter and StringReader here, so HashSet needs no import.

The execution-control string is tested with its defaults, 3000 ms and 3/3, and with one custom triple, 1500, 4 and 2. A theory over several triples pins the layout "ON {threshold} ms {total}/{consecutive}" more firmly. The triples include 250, 1, 1 and 10000, 12, 5. The 10000 case matters because the default "3000" only shows that four-digit values carry no group separator, so a five-digit value confirms that the threshold is printed plainly. Each case also switches the control off again and expects "Execution control: OFF". That confirms custom limits never leak into the disabled summary. For example, threshold 250 with limits 1 and 1 gives "Execution control: ON 250 ms 1/1" while enabled and "Execution control: OFF" while disabled.

For editability, the comment says Analyze mode locks both kinds of control, but the test only sets Analyze after Started has been reset to false. A theory over Started true and false in Analyze mode checks that the lock holds no matter whether the strategy runs. I leave Backtest with a started strategy alone, because nothing in the comments says what it should give.

I considered crafting XML by hand that contains Started or LastLog and checking that they are ignored on read. The current test only shows that these values are not written, and I do not know whether they are excluded by an attribute or by a conditional writer. Asserting read-side behaviour would rest on a guess, so I leave it out.

Another option was to split the large round-trip test into one test per algorithm. That would multiply the long initializer and lose the single text comparison across all sub-models, which is the test's main strength. Adding the missing field assertions keeps one test that states the whole contract.

None of this loosens an existing check. Every current assertion stays as it is, and the new ones only add cases or assert values the test already sets. The only non-test change to the file's surface is the added Globalization import.

@@ -5,6 +5,7 @@
  * and price format from Point, a file-system title, a random hex Guid, the execution-control
  * summary string, and which controls are editable for a given tab mode and start state.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using Braritro.Private7.Cloud.Abstractions.Models;
 
@@ -70,6 +71,21 @@
         // in one round trip, on top of the field checks that follow.
         Assert.Equal(xml, Save(loaded));
         Assert.Equal(TradeAlgorithms.LatencyLinux, loaded.Algo);
+        // The text comparison cannot see a property that is never written, so every value set above
+        // is also checked on the loaded copy.
+        Assert.Equal("Latency EURUSD", loaded.Title);
+        Assert.Equal(model.Point, loaded.Point);
+        Assert.Equal(model.Magic, loaded.Magic);
+        Assert.Equal(model.AlgoLatency.MinImpulse, loaded.AlgoLatency.MinImpulse);
+        Assert.Equal(model.AlgoLatencyLinux.SlotsCount, loaded.AlgoLatencyLinux.SlotsCount);
+        Assert.Equal(model.AlgoLatencyLinux2Leg.OpenGap, loaded.AlgoLatencyLinux2Leg.OpenGap);
+        Assert.Equal("localhost", loaded.AlgoLatencyLinux2Leg.IpLinux);
+        Assert.True(loaded.AlgoOneLegMulti.UseTrailingStop);
+        Assert.True(loaded.AlgoOneLegHidden.UseMixer);
+        Assert.True(loaded.AlgoControl.UseStartTime);
+        Assert.Equal(model.AlgoTwoLegStandard.OpenGapPt, loaded.AlgoTwoLegStandard.OpenGapPt);
+        Assert.Equal("1;2", loaded.AlgoTwoLegStandard.PriceMultipliers);
+        Assert.Equal(model.AlgoThreeLeg.LatencyOpenGapPt, loaded.AlgoThreeLeg.LatencyOpenGapPt);
         Assert.True(loaded.AlgoLatency.Options.NormalizedGap && loaded.AlgoLatency.Options.Deviation);
         Assert.Equal(GapNormalizationMode.FixedThreshold, loaded.AlgoLatency.GapRules.OpenGapNormalization);
         Assert.Equal(4.5, loaded.AlgoLatency.GapRules2.CloseGap);
@@ -106,6 +122,35 @@
     }
 
     [Fact]
+    public void DefaultSubModelsRoundTripWithTheirNestedGroups()
+    {
+        // Fresh sub-models carry their nested groups; loading saved defaults must not leave any of
+        // them null, or later code writing into them would throw.
+        var model = new TradeModelBase
+        {
+            AlgoLatency = new AlgoLatencyModel(),
+            AlgoLatencyLinux = new AlgoLatencyLinuxModel(),
+            AlgoTwoLegStandard = new AlgoTwoLegStandardModel(),
+        };
+
+        string xml = Save(model);
+        var loaded = Load(xml);
+
+        Assert.Equal(xml, Save(loaded));
+        Assert.NotNull(loaded.AlgoLatency.Options);
+        Assert.NotNull(loaded.AlgoLatency.GapRules);
+        Assert.NotNull(loaded.AlgoLatency.GapRules2);
+        Assert.NotNull(loaded.AlgoLatency.Volume1);
+        Assert.NotNull(loaded.AlgoLatency.SlippageControl);
+        Assert.NotNull(loaded.AlgoLatencyLinux.ExitRules);
+        Assert.NotNull(loaded.AlgoTwoLegStandard.OpenGapConfirmation);
+        Assert.Equal(model.AlgoLatency.Options.NormalizedGap, loaded.AlgoLatency.Options.NormalizedGap);
+        Assert.NotNull(loaded.Open);
+        Assert.NotNull(loaded.Close);
+        Assert.Equal(5, loaded.Digits);
+    }
+
+    [Fact]
     public void PointGivesDigitsAndPriceFormat()
     {
         // A fresh model defaults to 5 digits, so prices print with five decimals.
@@ -126,6 +171,29 @@
         Assert.Equal("1.5", model.FormatPrice(1.5M));
     }
 
+    [Theory]
+    [InlineData("0.1", 1, "F1", "1.2")]
+    [InlineData("0.01", 2, "F2", "1.23")]
+    [InlineData("0.0100", 2, "F2", "1.23")]
+    [InlineData("0.001", 3, "F3", "1.235")]
+    [InlineData("0.0001", 4, "F4", "1.2346")]
+    [InlineData("0.00001", 5, "F5", "1.23456")]
+    [InlineData("0.000001", 6, "F6", "1.234560")]
+    public void PointGivesDigitsAndPriceFormatForEveryScale(string point, int digits, string format, string price)
+    {
+        // Decimals cannot be attribute arguments, so Point arrives as invariant text.
+        var model = new TradeModelBase { Point = decimal.Parse(point, CultureInfo.InvariantCulture) };
+        Assert.Equal(digits, model.Digits);
+        Assert.Equal(format, model.PriceFormat);
+        Assert.Equal(price, model.FormatPrice(1.23456M));
+
+        // The derived values must also be rebuilt after loading, not only on assignment.
+        var loaded = Load(Save(model));
+        Assert.Equal(digits, loaded.Digits);
+        Assert.Equal(format, loaded.PriceFormat);
+        Assert.Equal(price, loaded.FormatPrice(1.23456M));
+    }
+
     [Fact]
     public void TitlePathGuidAndExecutionControlString()
     {
@@ -140,6 +208,16 @@
         model.GenerateGuid();
         Assert.Matches("^[0-9a-f]{64}$", first);
         Assert.NotEqual(first, model.Guid);
+
+        // Repeated calls keep producing distinct, well-formed values.
+        var seen = new HashSet<string>();
+        for (int i = 0; i < 20; i++)
+        {
+            model.GenerateGuid();
+            Assert.Matches("^[0-9a-f]{64}$", model.Guid);
+            seen.Add(model.Guid);
+        }
+        Assert.Equal(20, seen.Count);
 
         // When disabled the summary shows only OFF. When enabled it lists the threshold in ms,
         // then the total and consecutive above-threshold limits, which default to 3000 ms and 3/3.
@@ -154,6 +232,38 @@
         Assert.Equal("Execution control: OFF", model.ExecutionControlString);
     }
 
+    [Theory]
+    [InlineData("Latency EURUSD", "Latency EURUSD")]
+    [InlineData("\0Latency", "Latency")]
+    [InlineData("Latency\0\0EURUSD", "Latency  EURUSD")]
+    [InlineData("  \0 \0 ", "")]
+    public void TitleToPathReplacesNullsAndTrims(string title, string expected)
+    {
+        // Inner null characters each become one space; only the outer whitespace is trimmed.
+        var model = new TradeModelBase { Title = title };
+        Assert.Equal(expected, model.StrategyTitleToPath());
+    }
+
+    [Theory]
+    [InlineData(1500, 4, 2, "Execution control: ON 1500 ms 4/2")]
+    [InlineData(250, 1, 1, "Execution control: ON 250 ms 1/1")]
+    [InlineData(10000, 12, 5, "Execution control: ON 10000 ms 12/5")]
+    public void ExecutionControlStringListsThresholdAndLimits(int thresholdMs, int total, int consecutive, string expected)
+    {
+        var model = new TradeModelBase
+        {
+            ExecutionThresholdMs = thresholdMs,
+            MaxExecutionsCountAboveThreshold = total,
+            MaxConsecutiveExecutionsCountAboveThreshold = consecutive,
+        };
+        // Custom limits never show while the control is disabled.
+        Assert.Equal("Execution control: OFF", model.ExecutionControlString);
+        model.ExecutionControlEnabled = true;
+        Assert.Equal(expected, model.ExecutionControlString);
+        model.ExecutionControlEnabled = false;
+        Assert.Equal("Execution control: OFF", model.ExecutionControlString);
+    }
+
     [Fact]
     public void EditabilityFollowsTabModeAndStarted()
     {
@@ -175,4 +285,14 @@
         Assert.True(model.GroupControlEditable);
         Assert.True(model.TradeControlEditable);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnalyzeModeLocksBothControlsWhateverTheStartState(bool started)
+    {
+        var model = new TradeModelBase { TabMode = TabModes.Analyze, Started = started };
+        Assert.False(model.GroupControlEditable);
+        Assert.False(model.TradeControlEditable);
+    }
 }
